PlayerController.Configuration builds the player's boat configuration only once per instance. Any later call is ignored, even when it asks for a different level or game mode. If the same controller serves a second race, the boat keeps the values from the first race. For example, a car prepared for a level 1 race keeps its level 1 boost in a level 2 race, and switching between the fixed-car mode and the own-car mode has no effect. The configuration should always match the level and game mode of the latest call. Repeated calls for the same race should still reuse the values already built.

Configuration is guarded by one boolean, configurationAvailable. The first call loads the user profile and fills the seven-entry configuration array. It then copies the texture index and colour and sets the flag. Every later call skips the whole body because the flag is true. The level and gameMode arguments are only read inside the guarded block, so a later call ignores them completely.

This is fine as long as every call passes the same arguments. The method's signature says otherwise: the caller supplies level and gameMode on each call, and the boat controller passes variables.level and variables.gameMode. If those values change while the same PlayerController instance stays alive, the caller gets a configuration that was computed for other inputs. Nothing tells it so. Whether the instance outlives one race probably depends on scene handling elsewhere, but the method should not silently ignore its own parameters either way.

Here is a concrete case in the own-car mode, with a profile whose motor value is 0.08. A level 1 call checks 0.08 < configurationUpgradeMaxLevel1 (0.15), adds configurationUpgradeLevel1 to get 0.18, and clamps that to 0.15. A following level 2 call should check 0.08 < 0.1, add 0.05 to get 0.13, and clamp to configurationUpgradeMaxLevel2, which gives 0.1. Under the present lines the second call returns nothing new, and the boat keeps 0.15. That is more power than the level 2 threshold allows.

The fixed-car mode shows the same problem. A level 1 call fills every parameter with Mathf.Clamp01(0 / (levelMax - 1)), which is 0. A later call with level equal to levelMax should give 1 for every parameter, but today it keeps 0. Going from mode 1 to mode 0 is just as stale: the boat keeps the profile-derived values instead of the uniform level-based ones.

I want a cache keyed on the inputs instead of on a bare flag. I will keep two private fields that record the level and game mode the current array was built for. The guard becomes "not yet available, or the level differs, or the game mode differs". Both fields are set together with configurationAvailable at the end of the block. With the same arguments, repeated calls are still cheap and return the same array instance. That matters if several objects read playerController.configuration during one race.

I considered two other fixes. One is to drop the cache entirely. That would reload the profile and allocate a new array on every call, and callers that copied the array reference would then hold different instances for the same race. The other is to let callers reset configurationAvailable from outside before a new race. The field is public, so this is possible, but it puts the duty on every caller and still lets a forgotten reset produce stale values. Keying the cache on the arguments keeps the knowledge inside the method that owns the data.

Rebuilding must not stack upgrades. The array is recreated with new float[numParameters] and refilled from userProfile.configuration on every pass through the block, and the upgrade loop only works on that fresh copy. So level 1 followed by level 2 gives the level 2 result, not level 1 plus level 2. I will state this in a short comment next to the upgrade loop, because someone reading the new guard might worry about it.

The texture index and colour are taken from the profile on every rebuild, so they stay right too. The doc comment currently says the array is filled "only once per instance" and that the flag guards any later calls. That will no longer be true, so I will rewrite it to describe the new rule: the same arguments reuse the values, and different arguments rebuild them.

There is one edge case around the defaults. The new fields start at 0. If someone ticks configurationAvailable in the inspector, a first call with level 0 and mode 0 would wrongly be treated as cached. Real levels start at 1, as the (level-1f) numerator and the level == 1 branch suggest, so a real first call will differ from the defaults and trigger a build. Because the flag is still checked, the normal path with the flag false always builds on the first call whatever the arguments are.

Callers keep working unchanged. The boat controller calls Configuration with the same two arguments and then reads configuration, configurationTextureIndex and configurationColor. It gets exactly what it gets today whenever the level and mode match the previous call, and correct values otherwise. An array built earlier stays untouched, because a rebuild makes a new array. A holder of the old reference keeps the old values until it reads the field again, which the boat controller does right after its call.

A test should cover four cases. Two calls with identical arguments should return the same array reference. A level 1 call followed by a level 2 call in mode 1, with a profile value of 0.08, should end at 0.1, not 0.15. A mode 0 call followed by a mode 1 call at the same level should switch from the uniform level value to the profile-derived values. Going back from level 2 to level 1 should give 0.15 again for that profile value, which proves nothing accumulates.

The fix touches only the state fields, the guard and its doc comment, the upgrade comment, and the bookkeeping at the end of the block. The upgrade constants and the order of profile values mapped onto the seven parameters stay exactly as they are.

@@ -13,6 +13,11 @@
 	public float configurationUpgradeMaxLevel1 = 0.15f;
 	public float configurationUpgradeMaxLevel2 = 0.1f;
 	public int configurationTextureIndex;
+
+	// Level and game mode the current configuration was built for.
+	// A call to Configuration with other values builds the configuration again.
+	private int configuredLevel;
+	private int configuredGameMode;
 	
 	public float steer;
 	public float motor;
@@ -51,11 +56,12 @@
 	
 	
 	/// <summary>
-	/// Fills configuration only once per instance, and configurationAvailable guards any later
-	/// calls.
+	/// Fills configuration for the given level and game mode. Repeated calls with the same level
+	/// and game mode reuse the existing values; a call with a different level or game mode builds
+	/// the configuration again from the profile.
 	/// </summary>
 	public void Configuration (int level, int gameMode) {
-		if (!configurationAvailable) {
+		if (!configurationAvailable || level != configuredLevel || gameMode != configuredGameMode) {
 			UserProfile userProfile = new UserProfile(0); //Hardcoded index 0!
 			
 			// Alternativ: Array mit den Autos
@@ -88,6 +94,8 @@
 				configuration[5] = userProfile.configuration [3];	// Ölsack
 				configuration[6] = userProfile.configuration [4];	// Tasmania
 
+				// configuration is a fresh copy of the profile values on every rebuild, so the
+				// level upgrades below never stack across calls for different levels.
 				for (int i=0; i<numParameters; i++) {
 					// Parameters that already reach the cap are left as they are. Example with a
 					// value of 0.08 on a level 1 race: 0.08 + 0.1 = 0.18, which is clamped to
@@ -114,6 +122,8 @@
 
 			configurationTextureIndex = userProfile.textureIndex;
 			configurationColor = userProfile.color;
+			configuredLevel = level;
+			configuredGameMode = gameMode;
 			configurationAvailable = true;
 		}
 	}
